The test sandbox points the product's settings at a temp folder and promises to put the user's settings files back. That promise only holds when nothing goes wrong. If setup fails half-way, nothing is undone, and if one cleanup step fails, the steps after it never run, so a developer's own settings can stay pointed at a test folder. Setup failures should undo whatever was already redirected and still surface as they do now. Cleanup should attempt every step in today's order and then report what failed: a lone failure as itself, several failures together.

The sandbox exists to borrow the real settings files for the length of one test and hand them back. Today the handing back depends on two things going right: the constructor has to finish, and every statement in Dispose up to and including the restore has to succeed. Neither is guaranteed, and in both cases the damage falls outside the test, on the settings of whoever runs it.

The constructor is the first gap. It makes four SetSetting calls, sets CloudContentLibraryDir and reloads favorites, all in a plain sequence. When a constructor throws, the caller never receives an object, so a using statement has nothing to dispose. Say the fourth call, the one for StoreDirectory, throws. At that point SystemAssetDirectory, UserAssetDirectory and ContentDirectories already name subfolders of the temp folder, the backup has been taken, and nobody can reach it to restore it. The plugin fixture creates its sandbox in a field initialiser, so it has no better chance of cleaning up than the using blocks do.

Dispose is the second gap. It unloads the data sources, restores the backup, reloads favorites and removes the temp folder, one after the other with nothing around them. The unload comes first and does the most work, and it also has the most to lose: if it throws, _backup.Dispose never runs. A failure to close a library then becomes a settings file that still names a test directory, which the next test or the product itself may pick up.

For the constructor, I wrap the existing body in a try and, on any exception, run the same teardown that Dispose uses before rethrowing. This is safe because _temp and _backup are field initialisers and are both set before the body starts, so teardown never meets a half-built object. With the StoreDirectory example, the caller still gets that same exception from the bare throw, but by then the sources are unloaded, the backup has been put back, favorites are reloaded and the temp folder has been disposed of. I let the setup exception win even if teardown also has trouble, because it is the cause, and replacing it would change what a failing test reports today. The price is that a teardown failure in that situation goes unreported.

For Dispose, nested try/finally blocks would be the obvious tool and would get every step executed. I decide against them for one reason: when a finally block throws, its exception replaces the one already in flight. An unload that fails probably leaves a library file open, and then deleting the temp folder is likely to fail too. With nested finally blocks I would see only the delete error, which is the symptom, and lose the unload error, which is the cause. So I keep the steps in an array, run each in its own try, and collect the exceptions in order.

What Dispose throws afterwards needs some care. If only one step fails, the caller should see the exception it sees now, so I rethrow it through ExceptionDispatchInfo, which preserves its type and its stack trace. If two or more fail, there is no single honest answer, and an AggregateException carries them all with the earliest first. To put values on it: if the unload throws an InvalidOperationException and everything else works, today's code throws that exception and skips three steps, while the new code throws the same exception after all four have run. If the temp folder also throws an IOException, the new code throws an aggregate holding the InvalidOperationException and then the IOException. That last case is the one difference a caller can notice in the exception itself.

The order of the steps must not move. Sources go before the settings so that nothing is still loaded when the files change underneath, favorites have to be read after the restore, and the temp folder goes last because earlier steps may still touch it. I write each step as a lambda, including the plain calls, so that evaluating FactoryCore.AssetDataService happens inside the try as well, and so that it does not matter whether any of those methods returns a value.

A successful run behaves as before: the same calls in the same sequence, an empty list, and nothing thrown. Two new imports are needed, one for the generic list and one for ExceptionDispatchInfo. The comments that describe the class, the backup field and the file as a whole should also state the stronger promise, since the reason the fields can be relied on in a failed constructor is not obvious at a glance.

A test should hold a file open without sharing inside a sandbox folder, dispose the sandbox, and check that the settings files have their earlier contents and that any lone exception arrives unwrapped; whether the temp folder throws there or swallows the error still has to be checked. The constructor path is harder to provoke, because it needs a setting call that fails on demand. One gap remains on purpose: if taking the backup itself fails, no setting has been changed yet, so the user's files are not at risk from the redirection.

@@ -3,11 +3,15 @@
  * constructor redirects the library, content-directory and cloud-store settings to temp subfolders
  * and reloads favorites. Folder creates those subfolders on demand, WriteFamily lays family files
  * into them, and Source finds the one loaded data source of a type. Because FactoryCore's services
- * are static, Dispose unloads every data source so that the next test starts with none.
+ * are static, Dispose unloads every data source so that the next test starts with none. A
+ * constructor that fails part-way undoes its own redirection, and teardown carries on past a step
+ * that fails, so a broken test does not leave the user's settings pointing at a temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.Factory.Core.AssetService.Objects;
 using Autodesk.Factory.Core.Main;
 using Autodesk.Factory.Core.Settings;
@@ -16,27 +20,38 @@
 {
     /// <summary>
     /// Points the asset libraries, the cloud store and its local copies at a temp folder through
-    /// the product's settings, and puts the user's settings files back afterwards.
+    /// the product's settings, and puts the user's settings files back afterwards, also when setup
+    /// or another teardown step fails.
     /// </summary>
     internal sealed class LibrarySandbox : IDisposable
     {
         private readonly TempFolder _temp = new TempFolder();
         /// <summary>
         /// A field initialiser runs before the constructor body, so the backup is taken before any
-        /// setting below is changed.
+        /// setting below is changed, and a constructor that fails can still restore it.
         /// </summary>
         private readonly SettingsFilesBackup _backup = new SettingsFilesBackup(SettingsManager.SettingsFilePath, ContentSettings.SettingsFilePath, FavoriteAssets.FilePath);
 
         public LibrarySandbox()
         {
-            SettingsManager.SetSetting("AssetLibrary", "SystemAssetDirectory", Folder("System"));
-            SettingsManager.SetSetting("AssetLibrary", "UserAssetDirectory", Folder("User"));
-            SettingsManager.SetSetting("AssetLibrary", "ContentDirectories", Folder("Extra"));
-            SettingsManager.SetSetting("CloudContent", "StoreDirectory", Folder("Store"));
-            ContentSettings.CurrentSettings.CloudContentLibraryDir = Folder("CloudLibrary");
-            // Reloads favorites from FavoriteAssets.FilePath now that the settings point at the
-            // sandbox.
-            FavoriteAssets.ReloadFavoriteAssets();
+            try
+            {
+                SettingsManager.SetSetting("AssetLibrary", "SystemAssetDirectory", Folder("System"));
+                SettingsManager.SetSetting("AssetLibrary", "UserAssetDirectory", Folder("User"));
+                SettingsManager.SetSetting("AssetLibrary", "ContentDirectories", Folder("Extra"));
+                SettingsManager.SetSetting("CloudContent", "StoreDirectory", Folder("Store"));
+                ContentSettings.CurrentSettings.CloudContentLibraryDir = Folder("CloudLibrary");
+                // Reloads favorites from FavoriteAssets.FilePath now that the settings point at the
+                // sandbox.
+                FavoriteAssets.ReloadFavoriteAssets();
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the sandbox cleans up here. The
+                // setup failure is the cause and is the one reported.
+                TearDown();
+                throw;
+            }
         }
 
         public string Folder(string name)
@@ -76,12 +91,39 @@
 
         public void Dispose()
         {
+            List<Exception> failures = TearDown();
+            // A lone failure keeps its type and stack trace; several are reported together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Runs every teardown step, even after one fails, and returns the failures in order.</summary>
+        private List<Exception> TearDown()
+        {
             // Sources are unloaded first, then the settings files are put back, then favorites are
             // reloaded from the restored file, and the temp folder goes last.
-            FactoryCore.AssetDataService.UnloadDataSources(DataSourceType.All);
-            _backup.Dispose();
-            FavoriteAssets.ReloadFavoriteAssets();
-            _temp.Dispose();
+            var steps = new Action[]
+            {
+                () => FactoryCore.AssetDataService.UnloadDataSources(DataSourceType.All),
+                () => _backup.Dispose(),
+                () => FavoriteAssets.ReloadFavoriteAssets(),
+                () => _temp.Dispose()
+            };
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
     }
 }
